Converting text to a data block operand fails with the same fixed message whenever the text names another kind of operand. The error should also quote the offending text and say which kind it was recognised as, so a wrong address can be traced from the exception alone.

The implicit conversion from string accepts whatever PlcOperand.Parse understands and then rejects any result whose Type is not DataBlock. At that point both useful facts are at hand, the text in value and the recognised kind in o.Type, yet the FormatException carries only the entry from StringTable. Because the conversion is implicit, the call site may be a plain assignment or argument with no visible parsing, so someone reading a log has little to connect the failure to a particular configuration value.

I keep the exception type and the existing StringTable text at the front, and append one sentence with the details. Replacing the table entry would discard wording that callers may already show to users, and a new exception type would break anyone who catches FormatException. The sentence comes from a small private helper, which keeps the conversion itself short. The addition is fixed English, so if the table is localised the message can mix languages; I accept that for a diagnostic detail. The required kind is written through nameof, so it follows a rename of the enum member.

Take "MW 10", assuming the parser accepts it as something other than a data block. Today the message is the table text alone, identical for every such input. Afterwards the table text is followed by a space and: The text "MW 10" names an operand of type X, but DataBlock is required. Here X is whatever o.Type prints as. Text that parses as a data block, such as "DB 10" presumably, never enters the branch and still returns the cast operand.

The text is quoted exactly as passed, so stray blanks show up between the quotation marks. Errors raised inside PlcOperand.Parse itself do not pass through this branch and stay as they are. A test should convert text of another operand kind, expect a FormatException, and check that the message contains both the input and the recognised type, without pinning the table text.

@@ -57,7 +57,10 @@
             var o = PlcOperand.Parse(value);
             if (o.Type != PlcOperandType.DataBlock)
             {
-                throw new FormatException(StringTable.GetString(-305632042));
+                // The conversion is implicit, so the call site may not show that text was parsed.
+                // Quote the text in the message to make the bad value traceable.
+                throw new FormatException(
+                    StringTable.GetString(-305632042) + " " + DescribeKindMismatch(value, o.Type));
             }
             return (PlcDataBlockOperand)o;
         }
@@ -87,5 +90,17 @@
         public PlcWordAddress Word(int byteNumber) => new PlcWordAddress(this, byteNumber);
 
         public PlcDWordAddress DWord(int byteNumber) => new PlcDWordAddress(this, byteNumber);
+
+        /// <summary>
+        /// Describes text that parsed as an operand of another kind than a data block. The text
+        /// is quoted unchanged, so that stray blanks remain visible.
+        /// </summary>
+        private static string DescribeKindMismatch(string value, PlcOperandType actualType)
+        {
+            const string requiredType = nameof(PlcOperandType.DataBlock);
+
+            return $"The text \"{value}\" names an operand of type {actualType}, "
+                + $"but {requiredType} is required.";
+        }
     }
 }
